The Brigand Island tutorial scatters its on-screen targets and text across inline literals. The camera focus and the arrow point at the island's name locator through two separately typed strings, one with the "Name_Locators/" folder and one without. A comment asks whoever edits one to remember the other. The dialogue keys, the arrow prompt key and its message box placement are also buried inside the step code. Each of these should be defined once, near the top, so the focus and the arrow cannot drift apart. What the player sees and the batch id must stay exactly as they are.

The batch does four visible things. It waits a second. It then runs a 0.1 s step that carries a `FocusWorldMapOnObjectPrecondition` on "Name_Locators/C01_S227_NamePos". Next comes a character dialogue with Pelagia on the left and Gillie on the right, using two text keys. Last, it shows an 3d arrow through `TutorialStepArrowIn3dBuilder`, attached by `SetAttachableName("C01_S227_NamePos")`, with the text "BrigandIsland_Intro_Enter" in a message box at `MessageBoxPosition.Bottom`. Every one of these is a literal written at its point of use.

The real weakness is the locator. The camera and the arrow both target the island's name position, but through two strings typed by hand. A comment already warns that they must be kept in step, which means the safety rests on a reader noticing it. If the island's locator is renamed, someone could update the arrow and forget the focus path, or the reverse. The camera would then centre on one place while the arrow sits on another, or the focus would find nothing. Nothing in the code ties the two together.

I want one constant for the bare locator name and one for the folder prefix. The focus precondition then gets `NameLocatorsFolder + IslandNameLocator`, and the arrow gets `IslandNameLocator`. Both are string constants, so the concatenation is folded at compile time and yields exactly "Name_Locators/C01_S227_NamePos", the same value passed today. The arrow still receives "C01_S227_NamePos". With that relationship expressed in code, the "keep both in step" comment becomes false and has to go. I rewrite the focus step's comment to say it targets the same locator the arrow attaches to, and that the focus needs the folder while the arrow does not.

Another option the code suggests is a shared local variable inside `SetSteps`. That would fix the locator but leave the text keys where they are. Since I am collecting the tutorial's presentation into one place anyway, class-level private constants serve better. The dialogue step id, the two line keys, the prompt key and the prompt's box position all sit together there. Someone adjusting copy or placement then reads one block instead of hunting through the builder chain. The constants are private, so nothing outside the class can come to rely on them.

I deliberately keep each localization key as a whole literal. Building "BrigandIsland_Unlocked_Dialogue1_Pelagia" out of the batch id plus a suffix would give the same value, but a full-text search for the key in the localization data would no longer land here. The same goes for the dialogue step id. It shares a prefix with the batch id, but I write it out rather than derive it.

The batch id gets a constant too, and `SetId` assigns it, still the string "BrigandIsland_Unlocked". That value is probably how completion of this tutorial is remembered, so it must not change by even a character. The step ids "waitASec", "focusOnShire" and "showBrigandIsland" stay untouched for the same reason, even though "focusOnShire" reads oddly for this island. Renaming them is outside this task and could matter to whatever records step progress.

The box placement becomes `private const MessageBoxPosition EnterPromptBoxPosition = MessageBoxPosition.Bottom`. That compiles only if `MessageBoxPosition` is an enum, which its use as `MessageBoxPosition.Bottom` in the builder chain probably means. The type already resolves inside the class, so no new using is needed. `SetMessageBoxPosition` receives the same value as before.

Here is one concrete case. Today the focus precondition is built with "Name_Locators/C01_S227_NamePos" and the arrow with "C01_S227_NamePos". Afterwards they are built with `NameLocatorsFolder + IslandNameLocator` and `IslandNameLocator`, which evaluate to those two same strings. Now suppose the locator were later changed to some other name. Today that takes two edits and an attentive reader. Afterwards it is one edit to `IslandNameLocator`, and both the camera and the arrow follow. Likewise, the dialogue still enqueues Pelagia with "BrigandIsland_Unlocked_Dialogue1_Pelagia" and Gillie with "BrigandIsland_Unlocked_Dialogue2_Gillie", under the step id "BrigandIsland_Unlocked_Dialogue". Only the place where those strings are written moves.

Nothing here changes order, triggers, cancel criteria or timings. A useful test builds this batch and checks that the focus step's precondition path ends with the arrow step's attachable name. It should also check that the batch id, step ids, dialogue keys, prompt key and box position equal their current literal values. Together these pin down both the new invariant and the unchanged on-screen result.

@@ -14,13 +14,34 @@
 	/// </summary>
 	public class TutorialConfig_BrigandIsland_Unlocked : ATutorialBatchConfig
 	{
+		/// <summary>Id of this tutorial batch.</summary>
+		private const string BatchId = "BrigandIsland_Unlocked";
+
+		/// <summary>World map folder that holds the island name locators.</summary>
+		private const string NameLocatorsFolder = "Name_Locators/";
+
+		/// <summary>
+		/// Name locator of Brigand Island. The camera focus and the arrow both target it, so they
+		/// always point at the same spot.
+		/// </summary>
+		private const string IslandNameLocator = "C01_S227_NamePos";
+
+		/// <summary>Id of the dialogue step and the text keys of its two lines.</summary>
+		private const string DialogueStepId = "BrigandIsland_Unlocked_Dialogue";
+		private const string PelagiaLineKey = "BrigandIsland_Unlocked_Dialogue1_Pelagia";
+		private const string GillieLineKey = "BrigandIsland_Unlocked_Dialogue2_Gillie";
+
+		/// <summary>Text key and message box placement of the prompt shown with the arrow.</summary>
+		private const string EnterPromptKey = "BrigandIsland_Intro_Enter";
+		private const MessageBoxPosition EnterPromptBoxPosition = MessageBoxPosition.Bottom;
+
 		public TutorialConfig_BrigandIsland_Unlocked(int prio) : base(prio)
 		{
 		}
 
 		protected override void SetId()
 		{
-			_batchId = "BrigandIsland_Unlocked";
+			_batchId = BatchId;
 		}
 
 		protected override void SetTriggers()
@@ -57,24 +78,24 @@
 			// This step only waits 0.1 s. It exists to carry the focus precondition on the
 			// island's name locator.
 			var focusShire = CreateTutorialStepWaitForTime("focusOnShire", 0.1f);
-			// The focus uses the full "Name_Locators/" path, while the arrow below attaches by
-			// "C01_S227_NamePos" alone. Keep both in step.
-			focusShire.AddPrecondition(new FocusWorldMapOnObjectPrecondition("Name_Locators/C01_S227_NamePos",
+			// The focus needs the locator's path inside its folder, while the arrow below attaches
+			// by the bare name. Both come from IslandNameLocator.
+			focusShire.AddPrecondition(new FocusWorldMapOnObjectPrecondition(NameLocatorsFolder + IslandNameLocator,
 				false, true));
 			_batch.Add(focusShire);
 
 			var characters = new Queue<TutorialCharacter>();
 			characters.Enqueue(new TutorialCharacter(TutorialCharacterType.Pelagia, TutorialCharacterPosition.Left,
-				"BrigandIsland_Unlocked_Dialogue1_Pelagia"));
+				PelagiaLineKey));
 			characters.Enqueue(new TutorialCharacter(TutorialCharacterType.Gillie, TutorialCharacterPosition.Right,
-				"BrigandIsland_Unlocked_Dialogue2_Gillie"));
-			_batch.Add(CreateTutorialStepCharacter("BrigandIsland_Unlocked_Dialogue", true, characters));
+				GillieLineKey));
+			_batch.Add(CreateTutorialStepCharacter(DialogueStepId, true, characters));
 
 			var showBrigandIslandStep = new TutorialStepArrowIn3dBuilder("showBrigandIsland", false, arrowHolder);
 			showBrigandIslandStep.SetAction(TutorialGameAction.Any, "brigandIsland")
-				.SetText("BrigandIsland_Intro_Enter")
-				.SetMessageBoxPosition(MessageBoxPosition.Bottom)
-				.SetAttachableName("C01_S227_NamePos")
+				.SetText(EnterPromptKey)
+				.SetMessageBoxPosition(EnterPromptBoxPosition)
+				.SetAttachableName(IslandNameLocator)
 				.CreateAndAddToBatch(_batch);
 		}
 	}
